When a document type is loaded, the result panel shows one header at a time and gives no sign of how many headers there are or where the shown one sits in the list. The < and > buttons stay active at both ends of the list, and the handheld's arrow keys do nothing. Typing the number of a header that is already loaded, but not the one on screen, throws the list away and queries the server again. The screen should show the current position, make the ends of the list obvious, allow stepping through it from the keypad, and jump to an already loaded number without a new lookup.

The result panel is the only place where the user sees what a type button or a typed number brought back, and it shows a single header. DocIndex moves through documentList when btnNextClick and btnPreviousClick run. Each of them checks the bound, calls ShowDocumentInCatalog, and then returns focus and selection to tbDocumentNo. Nothing on screen tells the user how long the list is. The buttons look the same on the first header, on the last, and when only one header exists. On a handheld the user presses > and cannot tell whether the press did nothing because the list ended or whether the device missed the tap.

Search has a second problem. When documentList holds entries, it compares the typed text with the header at DocIndex and nothing else. The existing comment says this plainly: text that matches a different loaded header starts a new search and does not open it. For a list that came from a type button, this costs the user that list. CheckForSimilarDocNo clears documentList, resets DocIndex and loads whatever the server returns for the number. The user who wanted the third of five picking documents now has a new list, and a server round trip and the loading indicator on the UI thread came along with it.

The cause is that navigation is spread around. The two button methods each carry their own bound test, ShowDocumentInCatalog only fills labels and the text box, and Search has no way to point at any header except the current one. I want a single step that makes an index current, shows that header, and returns focus to the number box. Everything that moves through the list should go through it: the buttons, the arrow keys and a typed number. I am adding MoveToDocument for this. It accepts an index, does nothing to DocIndex or the view when the index is outside 0..Count-1, and always returns focus and selection in the same order as the present button methods, SelectAll and then Focus. btnNextClick becomes MoveToDocument(DocIndex + 1) and btnPreviousClick becomes MoveToDocument(DocIndex - 1). The old tests Count > DocIndex + 1 and DocIndex > 0 are the same bounds written another way, so the buttons behave exactly as before when they are pressed.

For the position I am adding a label, lbPosition, inside documentPanel in the empty space between btnPrevious, which ends at x 50, and btnCloseDocuments, which starts at x 137. I place it at (53, 132) with size 81x20, centred. It uses the same bold Tahoma 11 as the other panel labels and lines up vertically with the 34-pixel button row that starts at y 125. The panel has no spare height, because lbDate already runs from 77 to 122 and holds the comment over two lines, so a separate row is not an option. The right-hand gap is nearly as wide, but the centre-left slot keeps the counter next to the button that moves backwards. That is the side where the user's eye already is when reading "Документ".

UpdateDocumentPosition keeps the counter and the enabled state of both arrow buttons in step. It writes DocIndex+1 and documentList.Count as "n/m", enables btnPrevious only when DocIndex > 0, and enables btnNext only when DocIndex + 1 < Count. An empty list clears the text and disables both buttons. I call it from ShowDocumentInCatalog because every path that shows a header already goes through there: the fresh searches in Search, FastLoadDocuments, and now MoveToDocument. A derived form that overrides one of the button methods still gets a correct counter as long as it shows headers the usual way. I also call it from btnCloseDocumentsClick right after the list is cleared. The panel is hidden there anyway, but the counter and buttons should not keep a stale "3/7" for the next time the panel becomes visible.

One detail is that btnNext can disable itself inside its own click handler when the user reaches the last header. That is harmless. MoveToDocument sends focus straight back to tbDocumentNo, so the disabled control is not left holding focus.

For the keypad, tbDocumentNo_KeyDown already catches Enter. I add Up and Down, but only when documentPanel is visible and documentList has entries, and I mark them handled so the device does not use them for focus movement. Up calls btnPreviousClick and Down calls btnNextClick, not MoveToDocument directly. The file forwards every event to a protected virtual method so that a derived form can replace a step, and routing the keys through the same virtuals keeps that promise: an override of btnNextClick also governs the Down key. Past either end the keys do what the buttons do, which is leave the view as it is.

For the typed jump I add FindLoadedDocument. It returns the first index whose DocumentNo matches the typed text, upper-cased the same way Search already compares, or -1. Headers with an empty or missing DocumentNo never match, so the new lookup cannot fail on one. Search still compares the header at DocIndex first and opens it on a match, and I keep that precedence on purpose. If two loaded headers share a number, the one on screen is the one the user is looking at, and it must still open on Enter exactly as today. Only when that test fails does a loaded match move the panel to it through MoveToDocument. Failing that, Search falls through to the existing server search and its not-found message, unchanged.

I considered having a typed loaded number open the document at once. I decided against it. Today a typed number never opens anything on the first Enter: it shows the first match, writes its number into the box, and the second Enter opens it. Jumping to the header and showing it keeps that two-step rhythm. The user sees contragent and comment before committing, and the Switcher paths and LocationManager handling in Search stay exactly where they are. The empty-list branch of Search is not affected, since there is nothing loaded to look through.

An example shows the difference. Say the picking button loaded five headers numbered A1 to A5, and A1 is shown with DocIndex 0. Today the counter does not exist and < looks pressable. Typing "a3" and pressing Enter compares "A3" with "A1", fails, and calls CheckForSimilarDocNo with "A3". That clears the five headers and replaces them with whatever the server matches for that number, perhaps A3 and A30, showing A3 first. With the new lines, the counter reads "1/5" and < is disabled. Typing "a3" finds index 2, the panel shows A3, the box holds "A3" selected, and the counter reads "3/5". The five-header list survives, and a second Enter opens A3 through the branch that already exists.

A second case is a single-header result from a typed number. Today < and > both look active and do nothing. With the new lines the counter reads "1/1" and both buttons are disabled. Pressing Down in the box calls btnNextClick, which calls MoveToDocument(1). That index is outside 0..0, so DocIndex stays 0 and only focus and selection are refreshed.

Several comments become false and have to be mended. The header comment describes only the arrow buttons. The DocIndex comment says only the navigation buttons bound it. The Search summary and the inline comment above the comparison both state that a different loaded number always starts a new search. The btnNextClick summary explains the bound through the old "3 > 3" test. The ShowDocumentInCatalog summary should also mention that it now refreshes the counter. I am leaving the isForCollection handling alone. A jump inside the loaded list keeps the flag that came with that list, which is more consistent than the present fresh search that keeps it anyway.

A test should check the following. The counter reads "1/N" after a type load. btnPrevious is disabled at index 0 and btnNext at Count-1. Up and Down do nothing when the panel is hidden. Typing the shown header's number still opens it. Typing another loaded number, in any case, moves DocIndex there without calling the server. An unknown number still gives the existing not-found message and an emptied box.

@@ -2,8 +2,9 @@
  * Runs a handheld search screen for outgoing documents. At construction it asks the web API for
  * document counts per type and shows one button for each known type. A typed number or a type
  * button fetches matching headers into documentList, and the first one is shown in documentPanel.
- * The arrow buttons move DocIndex through the list, and each shown header writes its number back
- * into the text box, so pressing Enter again opens it through Switcher. The type buttons set
+ * The arrow buttons, or the Up and Down keys in the text box, move DocIndex through the list, and a
+ * counter between the buttons shows the position. Each shown header writes its number back into
+ * the text box, so pressing Enter again opens it through Switcher. The type buttons set
  * isForCollection, which Search later reads to choose the next screen. Private event handlers
  * forward to protected virtual methods, so a derived form can replace any step.
  */
@@ -41,6 +42,11 @@
 
         public Label lbDocNo;
 
+        /// <summary>
+        /// Shows which loaded header is on screen as position/count, for example 2/5.
+        /// </summary>
+        public Label lbPosition;
+
         public Button btnPrevious;
 
         public Button btnNext;
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Position in documentList of the header shown in documentPanel. It is reset to 0 on every
-        /// fetch, and the navigation buttons keep it within 0..Count-1.
+        /// fetch, and MoveToDocument, used by the navigation buttons, the arrow keys and a typed
+        /// number of an already loaded header, keeps it within 0..Count-1.
         /// </summary>
         protected int DocIndex = 0;
 
@@ -123,6 +130,7 @@
             this.lbDate = new Label();
             this.lbContragent = new Label();
             this.lbDocNo = new Label();
+            this.lbPosition = new Label();
             this.btnPrevious = new Button();
             this.btnNext = new Button();
             this.btnBack = new Button();
@@ -144,6 +152,7 @@
             this.documentPanel.Controls.Add(this.lbDate);
             this.documentPanel.Controls.Add(this.lbContragent);
             this.documentPanel.Controls.Add(this.lbDocNo);
+            this.documentPanel.Controls.Add(this.lbPosition);
             this.documentPanel.Controls.Add(this.btnPrevious);
             this.documentPanel.Controls.Add(this.btnNext);
             this.documentPanel.Location = new Point(2, 63);
@@ -185,6 +194,14 @@
             this.lbDocNo.Name = "lbDocNo";
             this.lbDocNo.Size = new Size(297, 38);
             this.lbDocNo.Text = "Документ: ";
+            // 
+            // lbPosition
+            // 
+            this.lbPosition.Font = new Font("Tahoma", 11F, FontStyle.Bold);
+            this.lbPosition.Location = new Point(53, 132);
+            this.lbPosition.Name = "lbPosition";
+            this.lbPosition.Size = new Size(81, 20);
+            this.lbPosition.TextAlign = ContentAlignment.TopCenter;
             // 
             // btnPrevious
             // 
@@ -320,9 +337,11 @@
         /// <summary>
         /// Runs on Enter in the number box and needs both web access and non-empty text; each
         /// missing condition gives a beep and a message. When results are already loaded, text
-        /// equal to the shown header's DocumentNo opens that document. The comparison is
-        /// upper-cased, so 'ab12' matches 'AB12'. Any other text starts a fresh server search, and
-        /// with no results loaded a fresh search runs at once.
+        /// equal to the shown header's DocumentNo opens that document. Text equal to another
+        /// loaded header's DocumentNo moves the panel to that header without a server call, so a
+        /// second Enter opens it. The comparisons are upper-cased, so 'ab12' matches 'AB12'. Any
+        /// other text starts a fresh server search, and with no results loaded a fresh search runs
+        /// at once.
         /// </summary>
         protected virtual void Search()
         {
@@ -336,9 +355,10 @@
                     if (documentPanel.Visible = documentList.Count > 0)
                     {
 
-                        // Only the header at DocIndex is compared, not the whole list. Text
-                        // matching a different loaded header therefore starts a new search instead
-                        // of opening it.
+                        // The header at DocIndex is compared first, so its number still opens it
+                        // even when an earlier loaded header has the same number. Otherwise a
+                        // match anywhere in the list is looked up before going to the server.
+                        int loadedIndex = FindLoadedDocument(searchString);
                         if (searchString.ToUpper().Equals(documentList.ToArray()[DocIndex].DocumentNo.ToUpper()))
                         {
                             LoadedDocument.Document = documentList.ToArray()[DocIndex];
@@ -355,6 +375,13 @@
                             else
                                 Switcher.Switch(Response.fIssnDocument, this);
 
+                        }
+                        else if (loadedIndex >= 0)
+                        {
+                            // The number belongs to a header that is already loaded: show it
+                            // and keep the list, so a second Enter opens it through the branch
+                            // above.
+                            MoveToDocument(loadedIndex);
                         }
                         else
                         {
@@ -638,7 +665,8 @@
         /// Fills the three panel labels from resource texts, with Bulgarian fallbacks. lbDate holds
         /// the document comment, while the date appears in lbDocNo after the number as
         /// day.month.two-digit-year. A null DocumentDate formats as empty text. The header's number
-        /// is written into the box and selected, so Enter opens it and new typing replaces it.
+        /// is written into the box and selected, so Enter opens it and new typing replaces it. The
+        /// position counter and the enabled state of the arrow buttons are refreshed from DocIndex.
         /// </summary>
         protected virtual void ShowDocumentInCatalog(DocumentHeader header)
         {
@@ -650,8 +678,61 @@
             lbDate.Text = commentText;
             lbDocNo.Text = documentText;
             tbDocumentNo.Text = header.DocumentNo;
+            UpdateDocumentPosition();
             tbDocumentNo.Focus();
             tbDocumentNo.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes DocIndex+1 and the list size into lbPosition and enables each arrow button only
+        /// when it can move. An empty list clears the counter and disables both buttons.
+        /// </summary>
+        protected virtual void UpdateDocumentPosition()
+        {
+            int count = documentList.Count;
+            if (count == 0)
+            {
+                lbPosition.Text = string.Empty;
+                btnPrevious.Enabled = false;
+                btnNext.Enabled = false;
+                return;
+            }
+            lbPosition.Text = string.Format("{0}/{1}", DocIndex + 1, count);
+            btnPrevious.Enabled = DocIndex > 0;
+            btnNext.Enabled = DocIndex + 1 < count;
+        }
+
+        /// <summary>
+        /// Makes the header at index the current one and shows it. An index outside
+        /// 0..Count-1 leaves DocIndex and the view unchanged. Focus and selection return to the
+        /// number box in either case, so Enter opens whichever header is shown.
+        /// </summary>
+        protected virtual void MoveToDocument(int index)
+        {
+            if (index >= 0 && index < documentList.Count)
+            {
+                DocIndex = index;
+                ShowDocumentInCatalog(documentList.ToArray()[DocIndex]);
+            }
+            tbDocumentNo.SelectAll();
+            tbDocumentNo.Focus();
+        }
+
+        /// <summary>
+        /// Returns the position in documentList of the first header whose DocumentNo equals
+        /// documentNo, upper-cased in the same way as Search, or -1 when no loaded header has
+        /// that number. Headers without a DocumentNo never match.
+        /// </summary>
+        protected virtual int FindLoadedDocument(string documentNo)
+        {
+            string wanted = documentNo.ToUpper();
+            for (int i = 0; i < documentList.Count; i++)
+            {
+                string loadedNo = documentList[i].DocumentNo;
+                if (!string.IsNullOrEmpty(loadedNo) && loadedNo.ToUpper().Equals(wanted))
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -820,6 +901,17 @@
             {
                 Search();
             }
+            else if (documentPanel.Visible && documentList.Count > 0
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // The arrow keys browse the loaded headers like the < and > buttons, so the
+                // list can be stepped through without leaving the number box.
+                e.Handled = true;
+                if (e.KeyCode == Keys.Up)
+                    btnPreviousClick();
+                else
+                    btnNextClick();
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -868,19 +960,14 @@
         }
 
         /// <summary>
-        /// Moves to the next header only when one exists. With 3 headers and DocIndex 2, the test 3
-        /// &gt; 3 fails and the view stays the same. Focus and selection return to the box in
-        /// either case, so Enter opens whichever header is shown.
+        /// Moves to the next header only when one exists. With 3 headers and DocIndex 2, index 3
+        /// lies outside 0..2 and the view stays the same; btnNext is already disabled then. Focus
+        /// and selection return to the box in either case, so Enter opens whichever header is
+        /// shown.
         /// </summary>
         protected virtual void btnNextClick()
         {
-            if (documentList.Count > (DocIndex + 1))
-            {
-                DocIndex++;
-                ShowDocumentInCatalog(documentList.ToArray()[DocIndex]);
-            }
-            tbDocumentNo.SelectAll();
-            tbDocumentNo.Focus();
+            MoveToDocument(DocIndex + 1);
         }
 
         /// <summary>
@@ -889,13 +976,7 @@
         /// </summary>
         protected virtual void btnPreviousClick()
         {
-            if (DocIndex > 0)
-            {
-                DocIndex--;
-                ShowDocumentInCatalog(documentList.ToArray()[DocIndex]);
-            }
-            tbDocumentNo.SelectAll();
-            tbDocumentNo.Focus();
+            MoveToDocument(DocIndex - 1);
         }
 
         /// <summary>
@@ -914,6 +995,7 @@
         {
             documentList.Clear();
             DocIndex = 0;
+            UpdateDocumentPosition();
             LoadDocumentsInfo();
             documentPanel.Visible = false;
             tbDocumentNo.Text = string.Empty;
